Fingerprint devices are named inconsistently in the tree. A loaded node shows the device name together with its ID, but a node that has just been added shows the bare name, and so does the caption of the device's document view. The delete confirmation does not say which device is about to go. Devices with similar names are then easy to mix up, most dangerously when deleting. Show ID and name in the same form in all these places. The confirmation should name the device only when it is certainly the one being deleted, and otherwise ask the same question as today.

The presenter already has a settled way of naming a device: when it loads a node, the caption is `_fingerprintDevice.Name.PrefixWith(_fingerprintDevice.ID)`. The other places that put a name on screen do not follow it. `AddChildNodeAndSelectIt` sets `Caption = fingerprintDevice.Name`, and `ShowDocumentView` passes the same bare name in its `MasterDetailsViewParameters`. `ShowModalAcceptDeletingMessage` names nothing at all, because it hands `FingerprintDeleteConfirmation` straight to `QueryConfirmation`. So the ID is there once a node is loaded and missing at the moments when an operator most needs to tell two devices apart.

The cause is simply that the caption rule lives inline in one object initializer. I want it in one place, so I plan a small private method, `GetDeviceCaption`, that takes a `FingerprintDevice` and returns the prefixed name. The load, add and document paths all call it. Repeating the `PrefixWith` expression in each spot would also work, but that would leave the captions free to drift apart. I leave the two `TreeNodeData` initializers where they are, since only their captions differ in a way that matters here, and folding them together would be a separate cleanup.

For the confirmation, the text has to come from somewhere. Fetching the device again through the proxy would add a server call, and a new way to fail, just before a question is asked. The cached `_fingerprintDevice` is at hand and needs neither. The weakness of a cache is that it might describe a different device from the one the view now points at. The tree view presenter creates a single fingerprint presenter and probably uses it for more than one node, so I treat that as a real possibility.

Naming the wrong device in a delete question is worse than naming none. The message therefore gets the caption only when `_fingerprintDevice` is not null and its `ID` equals `(int)View.GetNodeId()`. In every other case the existing text goes out untouched. The null test comes first, so the node id is not even read when nothing has been loaded. The name can still be slightly old if somebody else renamed the device since it was loaded, but the ID beside it remains right, and that is what settles the identity.

Take a device with ID 12 and name Lobby. Today a freshly added node for it is captioned Lobby, and its document view gets Lobby too. Afterwards both get the result of `"Lobby".PrefixWith(12)`, exactly the value the load path computes for the same device. The separator is decided by that extension, so I do not spell it out or build a format of my own.

Now the delete question for the same device. Today `QueryConfirmation` receives `FingerprintDeleteConfirmation` alone. With device 12 cached and the view's node id also 12, it will receive the caption, an empty line, and then that same localized sentence. With device 12 cached but node id 15, it receives only the sentence, as it does now. Putting the caption in front, on its own line, avoids touching the localized resource or assuming that a translated sentence has a placeholder. The box title and the mapping of the answer to Accept or Decline do not change.

Little else has to move. The comment in `AddChildNodeAndSelectIt` says the caption is the plain name, which stops being true, so it must be reworded. The explanation of the prefix beside the load path belongs with the new method. The constructor keeps its signature, so the tree view presenter that builds this class with `services` and `UID` is unaffected. `Environment.NewLine` needs nothing beyond the `System` namespace, which the class already relies on for `Exception`.

Tests should pin that the load and add paths give equal captions for one device, and that the document view receives that same caption. For the confirmation I want three cases: matching ids, where the text starts with the caption and ends with the localized question; differing ids; and no cached device. The last two must pass the localized question alone. It is also worth checking that accepting and declining still return their present results when the longer text is used.

@@ -88,6 +88,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives the text that identifies a device to the operator: the device name run through
+        /// the PrefixWith extension with the device ID. Every caption built here uses it.
+        /// </summary>
+        private static string GetDeviceCaption(FingerprintDevice fingerprintDevice)
+        {
+            return fingerprintDevice.Name.PrefixWith(fingerprintDevice.ID);
+        }
+
         private void InitCommandStates()
         {
             SendingConfigurationDumpCommandState = CommandState.Enabled;
@@ -179,11 +188,10 @@
                 // RowWithGivenIdNotFound rather than an exception.
                 if (_fingerprintDevice != null)
                 {
-                    // The caption is the device name run through the PrefixWith extension with the
-                    // device ID. ChildNodesCount is 0 because a device node has no children.
+                    // ChildNodesCount is 0 because a device node has no children.
                     NodeData = new TreeNodeData()
                     {
-                        Caption = _fingerprintDevice.Name.PrefixWith(_fingerprintDevice.ID),
+                        Caption = GetDeviceCaption(_fingerprintDevice),
                         ChildNodesCount = 0,
                         Id = _fingerprintDevice.ID,
                         ImageKey = FINGERPRINT_DEVICE_IMAGE_KEY,
@@ -424,12 +432,12 @@
             try
             {
                 // The newly added device is loaded by LastAddedRowId. NodeData is set before the
-                // base method runs, and the caption here is the plain name.
+                // base method runs, and the caption has the same form as that of a loaded node.
                 var fingerprintDevice = proxy.GetById(LastAddedRowId);
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = fingerprintDevice.Name,
+                    Caption = GetDeviceCaption(fingerprintDevice),
                     ChildNodesCount = 0,
                     Id = fingerprintDevice.ID,
                     ImageKey = FINGERPRINT_DEVICE_IMAGE_KEY,
@@ -449,8 +457,17 @@
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
+            var message = DeleteObjectConfirmMessagesLocalization.FingerprintDeleteConfirmation;
+
+            // The cached device is named only when it is the one behind the view's node id, because
+            // that id decides which device is deleted. Otherwise the general question is asked.
+            if (_fingerprintDevice != null && _fingerprintDevice.ID == (int)View.GetNodeId())
+            {
+                message = GetDeviceCaption(_fingerprintDevice) + Environment.NewLine + Environment.NewLine + message;
+            }
+
             // A confirmed query maps to Accept; any other answer maps to Decline.
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.FingerprintDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(message, StandardMessageBoxTitles.Confirmation))
             {
                 return AcceptQueryMessageDialogResult.Accept;
             }
@@ -503,7 +520,7 @@
                     {
                         ParametersType = MasterDetailsViewParametersType.View,
                         Id = nodeId,
-                        Caption = fingerprintDevice.Name
+                        Caption = GetDeviceCaption(fingerprintDevice)
                     });
             }
             catch (Exception ex)
